The QA message validator can only inject an error permanently: once one is set, every Validate call returns it until the test clears it. A test that wants one or two bad messages followed by normal traffic, for example to check that a retry succeeds, has to clear the error at exactly the right moment between two messages. Let a test inject an error for a chosen number of messages, after which validation goes back to the real validator by itself. A count below one should be rejected. The existing way of injecting until cleared must keep working as it does today.

Validate checks _responseToInject after the null check on the header, and if the field is set it returns that response. Nothing in Validate ever changes the field, so an injected error lasts until ClearErrorToInject sets it back to null. That suits a test of a link that stays broken, but it cannot express a fault that goes away after a few messages.

That second case matters for recovery behaviour. Code that resends after a failed validation probably does so without returning control to the test, so the test has no safe point at which to call ClearErrorToInject. If it clears too early, no message fails. If it clears too late, the resend fails as well. The validator is the one place that sees each message as it is validated, so it is the right place to count them.

I add SetErrorToInjectForNextMessages, which takes the same error code and message plus a messageCount, and a nullable field _injectionsLeft. Null means that the injection has no limit, which is what SetErrorToInject sets. I considered a plain int with zero meaning no limit, but zero is also the value at which a limited injection ends, and giving one number both meanings invites mistakes. Giving SetErrorToInject an extra parameter would alter a signature that existing callers rely on, so a separate method is safer.

Suppose a test asks for an error on the next 2 messages and three messages arrive. With the present lines the closest it can do is call SetErrorToInject, and all three Validate calls return the injected response unless the test intervenes after the second. With the new lines the first call lowers _injectionsLeft from 2 to 1 and returns the error. The second lowers it to 0, clears the injection and still returns the error. The third finds no response set and goes to _multiMailboxMessageValidator. For plain SetErrorToInject the count is null, so the same three calls all return the error, exactly as now.

The order of work inside Validate needs care. On the last limited message the field is cleared before the method returns, so returning _responseToInject directly would hand back null. I therefore copy the field into a local variable first and return the local. The null check on the header still comes before any counting, so a call with a null header fails without using up one of the injected errors.

The two setters have to replace each other completely. If SetErrorToInject left an old count in place, an injection meant to be permanent would stop after a few messages, so it now resets _injectionsLeft to null. ClearErrorToInject does not need to touch the count, because Validate reads it only while a response is set and both setters write it. A messageCount below 1 has no sensible meaning, and a value of 0 would be lowered to -1 and never reach the clearing condition, so the new method throws ArgumentOutOfRangeException before it changes any state. That needs the System namespace import.

There are two limits to accept. The counting has no lock, so it assumes that Validate calls do not overlap; messages are probably validated one after another, but that still has to be checked against the receiving code. The new method also lives on the concrete class, and I leave the QA interface alone, so a test must hold the concrete type to use it. Extending the interface would be a separate step that also affects any other implementer.

Tests should pin down that a count of 2 gives the injected response twice and then the inner validator's own result on the third call. They should also check that SetErrorToInject after a limited injection lasts beyond the old count, that ClearErrorToInject ends a limited injection early, that a null header does not consume a count, and that 0 and -1 are rejected while an earlier injection stays in force.

@@ -1,8 +1,10 @@
 /*
  * Test hook wrapped around a real message validator. While an error is set through
  * SetErrorToInject, Validate returns that error without consulting the inner validator.
- * ClearErrorToInject restores plain delegation.
+ * ClearErrorToInject restores plain delegation. SetErrorToInjectForNextMessages does the same
+ * for a given number of messages only, after which plain delegation resumes by itself.
  */
+using System;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.MultiMailboxProtocol.ErrorCodes;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.MultiMailboxProtocol.Interfaces;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.MultiMailboxProtocol.Models;
@@ -18,10 +20,17 @@
 
       /// <summary>
       /// Null means nothing is injected; otherwise it holds the response returned as it is by every
-      /// Validate call until it is cleared.
+      /// Validate call until it is cleared or a limited injection runs out.
       /// </summary>
       private MultiMailboxMessageValidatorValidateResponse
          _responseToInject = null;
+
+      /// <summary>
+      /// Number of Validate calls that still get the injected response; null means no limit.
+      /// Only meaningful while _responseToInject is set.
+      /// </summary>
+      private int?
+         _injectionsLeft = null;
 
       public QaMultiMailboxMessageValidator(
          IMultiMailboxMessageValidator multiMailboxMessageValidator
@@ -38,6 +47,23 @@
          // Replaces any earlier injected error, and the same response object is handed out on each
          // later call.
          _responseToInject = new MultiMailboxMessageValidatorValidateResponse( errorCode, errorMessage );
+         _injectionsLeft = null;
+      }
+
+      public void SetErrorToInjectForNextMessages(
+         MultiMailboxMessageValidatorValidateErrorCodes errorCode,
+         string errorMessage,
+         int messageCount
+         )
+      {
+         if( messageCount < 1 )
+         {
+            throw new ArgumentOutOfRangeException( "messageCount" );
+         }
+
+         // Replaces any earlier injected error, whether limited or not.
+         _responseToInject = new MultiMailboxMessageValidatorValidateResponse( errorCode, errorMessage );
+         _injectionsLeft = messageCount;
       }
 
       public void ClearErrorToInject()
@@ -54,10 +80,23 @@
          // same way in both modes.
          header.ThrowIfNull( "header" );
 
+         // Keep the response, as the last message of a limited injection clears the field.
+         var injectedResponse = _responseToInject;
+
          // If error response is set, return it
-         if( _responseToInject != null )
+         if( injectedResponse != null )
          {
-            return _responseToInject;
+            if( _injectionsLeft.HasValue )
+            {
+               _injectionsLeft--;
+
+               if( _injectionsLeft == 0 )
+               {
+                  ClearErrorToInject();
+               }
+            }
+
+            return injectedResponse;
          }
 
          // With nothing injected, the call passes straight to the wrapped validator.
